The guild battle parser decides a winner from two scores in three separate places: a single map from ranker points, a world map from map wins and losses, and a whole history entry from summed map wins. Each place has its own nested if/else ladder, and they differ only in how a 0-to-0 tie is treated. That makes the one real difference hard to see, and the three copies could drift apart. The score-to-result rule should live in one place, with the 0-to-0 difference stated openly. Every parsed result must stay exactly as it is today.

Three places in this partial class turn a pair of numbers into a GBResult. In the world-map detail parse, each MapRecord sums the ranker points for each side and then runs a ladder. Equal sums give Draw when m_iOurPoint is above zero and Unknown otherwise. Unequal sums go through a ternary to Win or Lose. In BattleHistory.WorldMapResult.JsonToLastResultData, the world map's win and lose counters go through a ladder of the same shape. The higher count gives Win or Lose, and equal counts give Draw when either counter is above zero, otherwise Unknown. At the end of BattleHistory.JsonToData, the two guilds' total map points go through a third ladder. There, equal totals always give Draw.

All three express the same idea: higher score wins, lower loses, a tie is a draw. The only real difference is whether 0 to 0 counts as a draw or as "nothing happened". Today a reader has to compare roughly twenty lines per site to find that out. The conditions are also written three different ways: a nested if inside the equality branch, an else-if chain with an OR test, and an inverted nesting. If someone later adjusts one of them, for example the tie handling, nothing keeps the others in step.

I want one private static helper on GuildBattleData that takes our score, the rival's score, and a flag for whether 0 to 0 is a draw. The body is three checks in order. If our score is greater, return Win. If it is smaller, return Lose. If our score is above zero or the flag is set, return Draw. Otherwise return Unknown. Nested classes in C# can reach private static members of the containing type, so WorldMapDetailRecord, WorldMapResult and BattleHistory can all call it without widening anything. I am keeping it private rather than protected because GuildBattleInfo has no need for it, and the file already keeps SetTitleMemberDictionary private in the same way.

I considered two alternatives. One is a method on WorldMapTotalRecord or on GBResult itself, but an enum cannot carry methods in C#, and an extension class would be a new top-level type for a three-line rule. The other is two helpers, one with each tie rule. That would hide the difference in a name instead of making it visible at the call site, and most of the body would be duplicated. A single bool parameter keeps the difference explicit, and each caller states which rule it uses.

Now I need to check that the rewrite is exact. For a map, the old rule says that when the sums are equal, Draw requires m_iOurPoint > 0 and anything else is Unknown. The new rule, with the flag false, returns Draw on a tie only when our score is above zero. That matches even in the odd case where ranker points are negative and the sums are equal, say -5 to -5. The old code gives Unknown because -5 is not above zero, and the new code gives Unknown for the same reason. Strict inequalities give Win or Lose exactly as the old ternary did.

For a world map, the old tie test is m_iTotalWinPoint > 0 || m_iTotalLosePoint > 0. Inside the tie branch the two counters are equal, so that test is the same as the win counter being above zero. The counters only ever increment from zero, so they are never negative, and the helper's "our score above zero" check agrees. For the history total, equal totals always give Draw, so that call passes true and the Unknown branch can never be reached.

Some examples. A map where our rankers score 30 and 20 and the rival scores 40 gives 50 against 40. The old ternary gives Win, and the helper gives Win on its first check. A map with no rankers gives 0 against 0. The old code reaches the inner else and sets Unknown. The helper, called with false, fails the first two checks, finds our score is not above zero, finds the flag unset, and returns Unknown. A world map with one win and one loss gives Draw in both versions. A history entry whose world maps were all draws has totals of 0 and 0. The old code sets Draw at once, and the helper with true returns Draw on its third check.

One subtlety is that WorldMapResult's counters are not reset inside JsonToLastResultData, so they accumulate across calls on one instance. The helper call sits in exactly the same spot and reads the same fields, so it decides from the same accumulated values as before. BattleHistory.JsonToData still makes a fresh instance per world map, as the existing comment says.

The comments next to each site need to stay true. The map comment still explains Draw versus Unknown and the 50-to-40 example. The world-map comment keeps its 2-wins-1-loss and all-draws examples. The history comment still says this is the one place where 0 to 0 is a draw, and that is now visible as the true argument. I keep the iMyGuildMapWinPoint and iRivalGuildMapWinPoint locals because they make the call read clearly, and the 2-to-4 Lose example remains accurate.

Nothing outside these spots changes. m_eResult, m_eFinalResult and the score fields keep their names and types. GBResult keeps its values, so the reward item's default argument and the history and record popups see the same data. WorldMapTotalRecord.UpdateWorldMapPoint still counts only Win and Lose, so per-world-map totals and the fallback guild totals come out the same. The LastResult win_state mapping and the map result-code mapping translate server codes rather than compare scores, so they stay as they are.

A test should pin the helper's table directly: 50/40 gives Win, 40/50 gives Lose, 3/3 gives Draw with either flag, 0/0 gives Unknown with false and Draw with true, and -5/-5 gives Unknown with false. At the parser level, it should feed a map_record_list containing one empty ranker list and one 20-to-20 map, and expect Unknown and Draw. It should also feed a guildbattle_list entry whose map_list holds only result-0 maps, and expect each WorldMapResult to be Unknown while the entry's m_eFinalResult is Draw.

@@ -271,21 +271,7 @@
 				// Equal sums give Draw only when points were scored. A 0-to-0 map, including one
 				// with no rankers, is Unknown. Otherwise the higher sum decides, so 50 to 40 is
 				// Win.
-				if (mapRecord.m_iOurPoint == mapRecord.m_iRivalPoint)
-				{
-					if (mapRecord.m_iOurPoint > 0)
-					{
-						mapRecord.m_eResult = GBResult.Draw;				
-					}
-					else
-					{
-						mapRecord.m_eResult = GBResult.Unknown;
-					}
-				}
-				else
-				{
-					mapRecord.m_eResult = mapRecord.m_iOurPoint > mapRecord.m_iRivalPoint ? GBResult.Win : GBResult.Lose;
-				}
+				mapRecord.m_eResult = DecideResult(mapRecord.m_iOurPoint, mapRecord.m_iRivalPoint, false);
 	
 				// A map ID seen before is replaced by the newest record.
 				if (DicWorldMapDetail.ContainsKey(strMapID) == false) 
@@ -394,25 +380,7 @@
 				}
 				// Examples: 2 wins and 1 loss is Win, and 1 to 1 is Draw. With no wins and no
 				// losses (all draws or an empty list) the result is Unknown.
-				if(m_iTotalWinPoint > m_iTotalLosePoint)
-				{
-					m_eResult = GBResult.Win;
-				}
-				else if(m_iTotalWinPoint == m_iTotalLosePoint)
-				{
-					if(m_iTotalWinPoint > 0 || m_iTotalLosePoint > 0)
-					{
-						m_eResult = GBResult.Draw;
-					}
-					else
-					{
-						m_eResult = GBResult.Unknown;
-					}
-				}
-				else
-				{
-					m_eResult = GBResult.Lose;
-				}
+				m_eResult = DecideResult(m_iTotalWinPoint, m_iTotalLosePoint, false);
 			}
 
 			public void Print(){}
@@ -480,21 +448,7 @@
 				// Unlike the per-map and per-world-map results, equal totals here give Draw, 0 to
 				// 0 included. Example: world maps at 2–1 and 0–3 sum to 2 against 4, which is
 				// Lose.
-				if (iMyGuildMapWinPoint == iRivalGuildMapWinPoint)
-				{
-					history.m_eFinalResult = GBResult.Draw;
-				}
-				else
-				{
-					if (iMyGuildMapWinPoint > iRivalGuildMapWinPoint)
-					{
-						history.m_eFinalResult = GBResult.Win;
-					}
-					else
-					{
-						history.m_eFinalResult = GBResult.Lose;
-					}
-				}
+				history.m_eFinalResult = DecideResult(iMyGuildMapWinPoint, iRivalGuildMapWinPoint, true);
 
 				ListHistory.Add(history);
 			}
@@ -551,6 +505,28 @@
 		Promotion,
 		Demotion,
 		None,	// no result yet (from the other copy of this enum); nothing here sets it
+	}
+
+	/// <summary>
+	/// Turns our score and the rival's score into a result. The higher score wins. Equal scores
+	/// give Draw when our score is above zero or bZeroIsDraw is set, and Unknown otherwise, so a
+	/// 0-to-0 tie is Unknown unless the caller asks for it to count as a Draw.
+	/// </summary>
+	static private GBResult DecideResult(int iOurScore, int iRivalScore, bool bZeroIsDraw)
+	{
+		if (iOurScore > iRivalScore)
+		{
+			return GBResult.Win;
+		}
+		if (iOurScore < iRivalScore)
+		{
+			return GBResult.Lose;
+		}
+		if (iOurScore > 0 || bZeroIsDraw)
+		{
+			return GBResult.Draw;
+		}
+		return GBResult.Unknown;
 	}
 
 	static protected void SetTitleMemberInfo(JSONObject jinfo)
